The new player tutorial is covered by one long test that runs from the hero pick through the first battle and the defense back to the town. The first check that fails hides every later one, so a changed warning text at the name input leaves the battle, the defense and the town untested. The fight also gives up silently if its script never reaches the expected step. Let each stage of the tutorial pass or fail on its own, under a name that says what it covers. Keep every present check, and report a stuck fight as such.

The new player's test is a single fact that plays the whole tutorial in order. It picks a hero, has a name refused, sails to the first island, goes through the battle's dialogs, fights, presses the hero's button, passes into the defense scene and finally goes home to the town. Every check sits in that one method, so the first assertion to throw ends the run, and nothing after it says anything about the game.

That cost is real because many of these checks are not needed to get further. The assertion that some label reads gui_warning_nameinputerror is a statement about the name input only. If that text changes, the fact stops there, although Host.Type("Ada") on the next line would probably still carry the player onward. The same holds for the sprite comparisons in the dialogs and for the goblin's distance from its target.

There is also a quieter weakness in the fight. The loop runs the engine one second at a time while main.currentStep is not 4, for at most 60 rounds, and then simply falls through. Nothing checks which of the two conditions ended it. A script that hangs therefore shows up later as a goblin standing in the wrong place, or as a button that does not answer, which points the reader at the wrong thing.

I want one fact per stage: the hero and name with the empty town, the battle's dialogs, the fight with the hero's button, the end of the battle up to the defense, and the return to the town. The stages cannot simply start in the middle, because each depends on the state the previous one leaves behind. So each fact has to play its way there, and the playing has to be shared rather than copied five times.

The shared part is a short chain of methods. PickHero makes the pick and submits the default name. SailToBattle goes from the map to the battle. PlayToBattle starts the profile and puts those together, PlayToHeroStep goes on through the dialogs and the fight, and PlayToBattleEnd presses the hero's icon and the highlighted region. They mostly contain steps, while the checks that describe a stage stay in that stage's fact. That division is what keeps a wrong label or sprite from failing the later facts.

An alternative is to build each stage's state directly, for example by loading the battle scene or setting the tutorial flags by hand. I decide against it. The present test gets its worth from reaching each stage the way a player does, and a state assembled by hand could drift from what the game really produces. Replaying costs engine time, since three of the five facts now play the fight, but that is a fair price for independent answers.

A few assertions do belong in the shared path. The two comparisons of Application.loadedLevelName, with ExploreTutorial and BattleTutorial, move into SailToBattle, because every later press makes no sense in the wrong scene. For the same reason PlayToHeroStep ends its loop with an assertion that the current step is 4. If arrival itself is broken, all facts that need it should fail, and they should fail at the arrival.

Take a script stuck at step 2 as an example. Today the loop makes its 60 rounds, leaves with currentStep at 2, and the test goes on to look up the goblin and measure its distance to the target of step 3. Afterwards the same 60 rounds are followed by a comparison of 4 with 2, so the failure names the step. When the script reaches step 4 after ten rounds, the loop ends there under both forms, and the new comparison passes.

Take a changed warning text as the other example. Today the check for gui_warning_nameinputerror throws right after the first submit, and the dialogs, the fight, the defense and the town are never tried. Afterwards only the fact about the hero and the name throws. The other four go through PickHero and Host.Type without looking at the label, so they still report on their own stages.

Timing needs care, because the dialogs depend on it. The dialog fact keeps its early second tap, which checks that such a tap is dropped. The shared path leaves that tap out but keeps the extra second between the two dialogs, so the second one gets the same wait as now before it is tapped. Likewise the fact about the town repeats the run of 1.5 seconds between the last two taps and the run of 4 seconds before it leaves the defense.

The refused submit stays in PickHero even though only one fact looks at the refusal. Typing a name straight after the confirm might work as well, but the input probably changes state when it is submitted, and I have no wish to make the later facts depend on a path that has not been exercised so far. The presses that are expected to be refused, such as the shop menu in the empty town, stay only in the first fact and the fight fact, since a refused press should leave nothing behind.

The scenario object deserves the same attention. The present test takes Static.instance.sScenario once, right after the battle has loaded, and uses that reference until the goblin check. PlayToBattle reads it at the same moment and hands it back, and PlayToHeroStep passes it on, so the fight fact asks the very same object for step 3. Reading it again later could yield something else if the side scripts replace it, which I would rather not rely on.

The methods that start a game or press a part of a component are instance methods, because I only know from the existing static Tap that pressing by name works from a static context. Running several new player games in one class also relies on StartGame clearing the static flags on Player. It probably does, as the facts here already start one game after another, but it is worth confirming by running them in different orders.

The old fact's name goes away, because it promises the whole journey. Anything that selects it by name has to select the new ones, and whether a test filter does so still has to be checked. What the five facts pin down together is everything the one pins down now, plus the arrival at step 4. No assertion is dropped or loosened, and the game itself is not touched.

@@ -19,21 +19,74 @@
 		Press("GUIManager.DialogClick");
 	}
 
+	/// <summary>Picks the right hero and submits the default name, which is refused.</summary>
+	static void PickHero()
+	{
+		Press("GUIManager.PickRightHero");
+		Press("GUIManager.Confirm");
+		Engine.Run(1f);
+		Press("UIInput.Submit");
+	}
+
+	/// <summary>Sails from the town's map to the first island and enters its camp's battle.</summary>
+	static void SailToBattle()
+	{
+		Press("Island 0 0");
+		Engine.Run(4f);
+		Assert.Equal("ExploreTutorial", Application.loadedLevelName);
+		ExploreTests.Tap(((ExploreSManager)Static.instance.sManager).map.mainObjective.transform.position + Vector3.up);
+		Engine.Run(4f);
+		Assert.Equal("BattleTutorial", Application.loadedLevelName);
+	}
+
+	/// <summary>Plays a new player up to the first battle, and gives the battle's scenario.</summary>
+	SceneScenario PlayToBattle()
+	{
+		StartGame("DefaultProfile");
+		PickHero();
+		Host.Type("Ada");
+		Engine.Run(1f);
+		SailToBattle();
+		return Static.instance.sScenario;
+	}
+
+	/// <summary>Plays on through the dialogs and the fight, to the step that waits for the hero's button.</summary>
+	SceneScenario PlayToHeroStep()
+	{
+		SceneScenario main = PlayToBattle();
+		Tap();
+		Engine.Run(1f);
+		Tap();
+		// The army lands; once the orc is half beaten the camera shows it and the goblin walks.
+		Press("GUIManager.StartCombat");
+		Press("CombatIconBarrack 0 button");
+		ExploreTests.Tap(new Vector3(7f, 0f, 0f));
+		for(int i = 0; i < 60 && main.currentStep != 4; i++)
+			Engine.Run(1f);
+		Assert.Equal(4, main.currentStep);
+		return main;
+	}
+
+	/// <summary>Plays on through the hero's button, which ends the battle's scenario.</summary>
+	void PlayToBattleEnd()
+	{
+		PlayToHeroStep();
+		Press(Field<GUIItemList>(GUIManager.instance, "heroIcons").list[0], "iconSprite");
+		Press("HighLighting.RegionTap");
+	}
+
 	static string Said()
 	{
 		return Field<string>(GUIManager.instance, "speechKey") + " " + Field<DialogTail>(GUIManager.instance, "tail");
 	}
 
 	[Fact]
-	public void ANewPlayerPicksAHeroAndANameAndLearnsToFightOnTheFirstIslandBeforeTheTownAppears()
+	public void ANewPlayerPicksAHeroAndANameAndTheEmptyTownLeadsOnlyToTheFirstBattle()
 	{
 		StartGame("DefaultProfile");
 		// The hero pick, then the name, whose default is refused; the map waits for them.
 		Assert.False(Host.Press("Island 0 0"));
-		Press("GUIManager.PickRightHero");
-		Press("GUIManager.Confirm");
-		Engine.Run(1f);
-		Press("UIInput.Submit");
+		PickHero();
 		Assert.Contains(TextGUI.instance.GetComponentsInChildren<UILabel>(), l => l.text == "gui_warning_nameinputerror");
 		Host.Type("Ada");
 		Assert.Equal("Ada", PPlayer.name);
@@ -46,13 +99,13 @@
 		Engine.Run(1f);
 		Assert.False(Host.Press("GUIManager.ShowShopMenu"));
 		Assert.False(Host.Press("ScrollMenu.CloseButton"));
-		Press("Island 0 0");
-		Engine.Run(4f);
-		Assert.Equal("ExploreTutorial", Application.loadedLevelName);
-		ExploreTests.Tap(((ExploreSManager)Static.instance.sManager).map.mainObjective.transform.position + Vector3.up);
-		Engine.Run(4f);
-		Assert.Equal("BattleTutorial", Application.loadedLevelName);
-		SceneScenario main = Static.instance.sScenario;
+		SailToBattle();
+	}
+
+	[Fact]
+	public void TheFirstBattlesDialogsShowTheirSpeakersAndDropATapMadeTooSoon()
+	{
+		PlayToBattle();
 		Assert.Equal("tut_0 left", Said());
 		Assert.Equal(((MeleeData)Data.GetByID(86)).mainImage, Field<Sprite>(GUIManager.instance, "leftCharacter"));
 
@@ -65,12 +118,12 @@
 		Assert.Equal(((MeleeData)Data.GetByID(3)).mainImage, Field<Sprite>(GUIManager.instance, "rightCharacter"));
 		Tap();
 		Assert.DoesNotContain("tut_1", Look());
-		// The army lands; once the orc is half beaten the camera shows it and the goblin walks.
-		Press("GUIManager.StartCombat");
-		Press("CombatIconBarrack 0 button");
-		ExploreTests.Tap(new Vector3(7f, 0f, 0f));
-		for(int i = 0; i < 60 && main.currentStep != 4; i++)
-			Engine.Run(1f);
+	}
+
+	[Fact]
+	public void TheGoblinWalksOnceTheOrcIsHalfBeatenAndTheHerosButtonIsThenTheOneToPress()
+	{
+		SceneScenario main = PlayToHeroStep();
 		var units = (BattleUManager)Static.instance.uManager;
 		Attacker goblin = units.units.OfType<Attacker>().First(u => u.data.ID == 1);
 		Assert.True((goblin.transform.position - ((SceneAction)main.getByID(3)).target.transform.position).magnitude < 0.2f);
@@ -82,7 +135,12 @@
 		Press(Field<GUIItemList>(GUIManager.instance, "heroIcons").list[0], "iconSprite");
 		Assert.True(Field<GameObject>(highlight, "overlay").activeSelf);
 		Press("HighLighting.RegionTap");
-
+	}
+
+	[Fact]
+	public void TheScenariosEndWinsTheBattleAndCompletesTheTutorialsAndLeadsToTheDefense()
+	{
+		PlayToBattleEnd();
 		// The side scripts complete their lines; the scenario's end wins the battle, which ends
 		// the first island and the combat tutorial; the defense tutorial goes on in its scene.
 		Assert.Equal("city_0 left", Said());
@@ -98,6 +156,17 @@
 		Engine.Run(4f);
 		Assert.Equal("DefenseScene", Application.loadedLevelName);
 		Assert.True(Player.TDAvaliable);
+	}
+
+	[Fact]
+	public void OnceTheDefenseIsLeftTheTownStandsWithItsMenuAndItsPortOffersTheDefense()
+	{
+		PlayToBattleEnd();
+		// The last two dialogs, then the defense's scene.
+		Tap();
+		Engine.Run(1.5f);
+		Tap();
+		Engine.Run(4f);
 
 		// Home again, the town stands with its menu, and its port offers the defense.
 		Press("GUIManager.CancelCombat");
